An item that can be harvested from a building gets a blank tooltip when it is shown as a production result, although the same tooltip type has its own wording. Players should see the production result title and text for such items too. If the from and to numbers are missing, an item's production result tooltip should log the existing error and still appear with the item name, not throw.

The harvest branches choose a builder by tooltip type, and RESULT_PRODUCTION is not among the types they handle. The comment there says so outright: a harvestable item with that type ends with both strings empty. Yet GetTooltipDataForProductionResultItem takes any ProtoItem and needs nothing about where the item comes from. So the blank tooltip comes from the routing alone, and being harvestable is no reason to withhold production wording.

I handle RESULT_PRODUCTION as the first case in that chain and call the existing builder with the same item and additionalData. Using the harvest wording would be wrong, because it says where to collect an item, not how its output changes. Excluding this type from the whole harvest block would also work, but it hides the rule in an outer condition, whereas here it sits beside the comment that describes the gap. The comment has to change as well; BUILDING is a truthful example of a type that still ends empty for a harvestable item.

Routing more items to the builder exposes a second weakness. It reads additionalData.Count before anything else, so a null list throws, and with a wrong count it logs and then still indexes [0] and [1] once the text key exists. A harvestable item with no numbers is merely blank now, and I must not turn that into an exception. SimpleTextTooltipSpawner passes its stored list and type straight through, so the builder has to cope with whatever arrives. I keep the error message, extend it to a null list, and pass the numbers only when at least two values are present. Otherwise the text still gets itemName, which is always at hand. A list of three is still logged and still uses its first two values, as today.

Take a harvestable item with id "wood", type RESULT_PRODUCTION and the list "5", "8". The present lines give an empty text and an empty title. The new lines give the localized production text for "wood" with fromNumber "5" and toNumber "8", plus its title if that key exists. For an item that already reaches this builder with the single value "5" and has a text key, the present code logs and then throws on additionalData[1]; the new code logs and returns the text with only the item name filled in.

A test should pin down the harvestable case with two numbers, then null, one and three values for the builder, checking that the error is logged in those last three and nothing throws. It should also confirm that ITEM_CRAFT_SOURCE, ITEM_HOUSE_SOURCE and RESOURCE still reach the harvest wording under the same conditions. How ZLoc renders a fromNumber placeholder with no argument still has to be checked; probably it stays visible in the text, which is acceptable beside a logged error. If neither production key exists for an item, both strings remain empty, since the ZLoc.Exists checks are kept.

@@ -104,9 +104,14 @@
 
 				if (!foundResourceData)
 				{
+					// A production result reads the same whether or not the item can be harvested.
 					// A harvestable item whose type is not named in these branches, such as
-					// RESULT_PRODUCTION, ends with both strings empty.
-					if (tooltipType == SimpleTextTooltipSpawner.TooltipType.ITEM_CRAFT_SOURCE || tooltipType == SimpleTextTooltipSpawner.TooltipType.ITEM_HOUSE_SOURCE || tooltipType == SimpleTextTooltipSpawner.TooltipType.RESOURCE)
+					// BUILDING, ends with both strings empty.
+					if (tooltipType == SimpleTextTooltipSpawner.TooltipType.RESULT_PRODUCTION)
+					{
+						TooltipDataHelper.GetTooltipDataForProductionResultItem(itemProto, additionalData, out tooltipText, out tooltipTitle);
+					}
+					else if (tooltipType == SimpleTextTooltipSpawner.TooltipType.ITEM_CRAFT_SOURCE || tooltipType == SimpleTextTooltipSpawner.TooltipType.ITEM_HOUSE_SOURCE || tooltipType == SimpleTextTooltipSpawner.TooltipType.RESOURCE)
 					{
 						TooltipDataHelper.GetTooltipDataForHarvestableItem(itemProto, harvestBuildingId, out tooltipText, out tooltipTitle);
 					}
@@ -309,13 +314,13 @@
 	}
 
 	/// <summary>
-	/// Expects exactly two extra values, a from number and a to number. A different count is
-	/// logged, but the method carries on and reads additionalData[0] and [1] when the text key
-	/// exists.
+	/// Expects exactly two extra values, a from number and a to number. A missing list or a
+	/// different count is logged. With fewer than two values the text gets only the item name, and
+	/// values after the second are ignored.
 	/// </summary>
 	static void GetTooltipDataForProductionResultItem(ProtoItem item, List<string> additionalData, out string tooltipText, out string tooltipTitle)
 	{
-		if (additionalData.Count != 2)
+		if (additionalData == null || additionalData.Count != 2)
 		{
 			Debug.LogError("From number and To number not provided for showing tooltip on production result item");
 		}
@@ -324,10 +329,17 @@
 		string key = RESULT_PRODUCTION_TOOLTIP_ZLOC_KEY_PREFIX + TOOLTIP_TEXT_ZLOC_KEY_PREFIX + item.id;
 		if (ZLoc.Exists("Tooltips", key))
 		{
-			tooltipText = ZLoc.T2("Tooltips", key, 
-			                      "itemName", item.GetItemName(), 
-			                      "fromNumber", additionalData[0],
-			                      "toNumber", additionalData[1]);
+			if (additionalData != null && additionalData.Count >= 2)
+			{
+				tooltipText = ZLoc.T2("Tooltips", key,
+				                      "itemName", item.GetItemName(),
+				                      "fromNumber", additionalData[0],
+				                      "toNumber", additionalData[1]);
+			}
+			else
+			{
+				tooltipText = ZLoc.T2("Tooltips", key, "itemName", item.GetItemName());
+			}
 		}
 
 		key = RESULT_PRODUCTION_TOOLTIP_ZLOC_KEY_PREFIX + TOOLTIP_TITLE_ZLOC_KEY_PREFIX + item.id;
